The legend box works out its grid with arithmetic that is written more than once. Choosing rows and columns is spelled out twice, once for left and top docks and again with rows and columns swapped for the others. The space taken by both margins is worked out separately in three places. A correction to one copy can easily miss the others, and then the measured size and the painted grid disagree. Each rule should exist once. Every legend must keep exactly the size, rows and columns it gets today, including when nothing fits.

The grid choice in `GetOptimalBars` is one rule written twice. For a left or top dock it takes the number of rows that fit, derives the fewest columns that hold `itemCount` items, and then either keeps the rows at their maximum or balances them. The other branch does the same with `layoutRows` and `layoutColumns` exchanged and `maxRows` and `maxColumns` exchanged. I compared the two statement by statement and found no difference beyond that swap, so nothing about a bottom or right dock justifies its own text.

The margins have the same problem on a smaller scale. The `BestSize` handler doubles `marginX` and `marginY`, converts them with `LogicalToPhysical` and subtracts them from the offered size. `CalcLayout` does the same to the docked area, and `GetDisplaySize` adds the same two amounts back when it turns a grid into a size. These three must agree, because one side removes the margins before choosing a grid and the other restores them afterwards. Today they agree only because three pieces of code happen to match.

For the grid I want a private method that knows nothing about docks. It receives the limit along the direction that is filled first and the limit across it, and hands back the two counts. `GetOptimalBars` then only decides which direction is which: rows first for left or top docks, columns first otherwise. The swap moves into the argument order of two calls, where a reader can check it at a glance, and the ceiling divisions appear once.

The awkward part is the early exit. When the first limit is zero, the present code sets both counts to zero and leaves the method at once. That skips the last rule, which raises a column count of zero to one when `Wordbreak` is set or `HidePartial` is off. If the shared method merely returned zeros and the caller carried on, a legend with no room for a row would come back as zero rows by one column. `BestSize` would then ask for a width one item larger than it does now. So the method has to tell its caller whether to continue, and a `bool` result does that plainly.

I considered letting the caller test for a zero row count instead of returning a flag. That is shorter but not equivalent. Integer division can leave a limit negative when the area is smaller than its margins. With `itemCount` 10, `maxRows` -1 and `maxColumns` 5 on a left dock, the present lines give (10 - 1 - 1) / -1 = -8 columns, which does not exceed 5, and then (10 - 8 - 1) / -8 = 0 rows, and they go on to the clamping step. A zero test would leave early there. Such a grid is meaningless, but tidying must not alter it, so the new method keeps both zero guards as they are and treats this input the same way.

An ordinary case shows the result is unchanged. Take 10 items, `maxRows` 4 and `maxColumns` 5 on a left dock. The present branch computes 13 / 4 = 3 columns, finds that 3 is not above 5, and computes 12 / 3 = 4 rows. The shared method gets 4 as the first limit and 5 as the other, and produces the same 3 and 4. For a bottom dock with `maxColumns` 4 and `maxRows` 2, both forms compute 13 / 4 = 3 rows, see that 3 exceeds 2, keep 4 columns, and leave the clamp to bring the rows down to 2 when it is requested.

One small simplification comes along with this. Where the fit across fails, the present code takes `Math.Min(this.itemCount, maxRows)`, or the same with `maxColumns`. Both limits have already been through a minimum with `itemCount` just above, so the second minimum can never change anything. The shared method can use its limit directly. That relies on the caller passing capped limits, so the comment on the method should say so.

For the margins, a private method that returns a `Size` fits all three uses. `System.Drawing` already defines subtraction on `Size`, so the `BestSize` handler and `CalcLayout` can each subtract it in one statement, while `GetDisplaySize` reads its width and height. The alternative of a helper that returns the already reduced area would serve only two of the three, and the addition in `GetDisplaySize` would stay a separate copy of the rule.

The order of doubling and scaling matters. All three places double the logical margin first and convert afterwards. Converting one side and doubling the result looks the same but can differ by a pixel: at a factor of 1.5, a margin of 5 doubled first gives exactly 15, whereas one side alone is 7.5 and has to be rounded before it is doubled. The helper keeps the present order, and its comment records why.

Timing in `CalcLayout` also needs care. The scale must be read after `UpdateScaleInfo` has run, which it is today through the local `scale`. The helper reads `ambient.ScaleInfo` when it is called, and that call sits after the update, so it sees the refreshed scale. The local then has no remaining purpose and should go. In the `BestSize` handler the margins are likewise taken after `CalcLayout` has returned, and that order stays.

With margins 5 and 7 at a scale of one, an offered 400 by 100 becomes 390 by 86 both before and after. Going the other way, 3 columns of 80 give 240 + 10 + 1 = 251, and 2 rows of 30 with an internal gap of 15 give 60 + 14 - 15 + 1 = 60, again in both forms. A chart creates its own legend box and exposes it publicly, but both new methods are private, so code that uses the legend has nothing to adapt to.

Tests should pin the grid for both dock directions with mirrored limits and expect mirrored answers. They should also cover a first limit of zero, where both counts must be zero even with `HidePartial` off, and a case where the items overflow the other direction, with and without clamping. For the margins, a fractional scale with an odd margin is the useful input, checked through the best size the legend reports. These would probably have to go through a chart with a known font, since the methods themselves are private.

@@ -259,10 +259,7 @@
 					Size availableSize = bs.sizeAvail;
 					Rectangle rc = new Rectangle(0, 0, availableSize.Width, availableSize.Height);
 					CalcLayout(bs.gx, ref rc, bs.printing);
-					int marginX = ambient.ScaleInfo.LogicalToPhysical(this.marginX * 2);
-					int marginY = ambient.ScaleInfo.LogicalToPhysical(this.marginY * 2);
-					availableSize.Width -= marginX;
-					availableSize.Height -= marginY;
+					availableSize -= GetBothMargins();
 					int layoutColumns, layoutRows;
 					GetOptimalBars(bs.nDockPos, ref availableSize, out layoutRows, out layoutColumns, false);
 
@@ -315,10 +312,19 @@
 		/// </summary>
 		private Size GetDisplaySize(int logicalCX, int logicalCY)
 		{
-			int lx = ambient.ScaleInfo.LogicalToPhysical(this.marginX*2);
-			int ly = ambient.ScaleInfo.LogicalToPhysical(this.marginY*2);
-			return new Size(logicalCX * this.itemWidth + lx + 1,
-				logicalCY * this.itemHeight + ly - this.itemInternalGap + 1);
+			Size margins = GetBothMargins();
+			return new Size(logicalCX * this.itemWidth + margins.Width + 1,
+				logicalCY * this.itemHeight + margins.Height - this.itemInternalGap + 1);
+		}
+
+		/// <summary>
+		/// Physical space taken by the margins of both sides. Each margin is doubled before it is
+		/// scaled, so that rounding happens only once.
+		/// </summary>
+		private Size GetBothMargins()
+		{
+			ScaleInfoBase scale = ambient.ScaleInfo;
+			return new Size(scale.LogicalToPhysical(this.marginX * 2), scale.LogicalToPhysical(this.marginY * 2));
 		}
 
 		#region IHitTestElement Members
@@ -683,7 +689,6 @@
 				return;
 
 			ambient.UpdateScaleInfo(gx, printing, mainRect);
-			ScaleInfoBase scale = ambient.ScaleInfo;
 			// Recalc is cleared before measuring, so an event during layout that sets it again is
 			// not lost.
 			workFlags &= ~LayoutFlags.Recalc;
@@ -696,9 +701,7 @@
 			}
 
 			Rectangle area = client.IsEmpty ? DisplayRectangle : client;
-			int marginX = scale.LogicalToPhysical(MarginX * 2);
-			int marginY = scale.LogicalToPhysical(MarginY * 2);
-			Size availableSize = new Size(area.Width - marginX, area.Height - marginY);
+			Size availableSize = area.Size - GetBothMargins();
 
 			Font font = Font;
 			int nItemHeight = (int) gx.GetFontHeight(font);
@@ -797,44 +800,13 @@
 			int maxColumns = Math.Min(this.itemCount, availableSize.Width / this.itemWidth);
 			int maxRows = Math.Min(this.itemCount, availableHeight / this.itemHeight);
 
+			bool balanced;
 			if (DrawingHelper.IsLeftOrTopDock(dock))
-			{
-				if (maxRows == 0)
-				{
-					layoutRows = layoutColumns = 0;
-					return;
-				}
-				layoutColumns = (this.itemCount + maxRows - 1) / maxRows;
-				if (layoutColumns == 0)
-				{
-					layoutRows = 0;
-					return;
-				}
-				// When even maxRows leaves more columns than fit, the rows are kept at their
-				// maximum rather than balanced.
-				if (layoutColumns > maxColumns)
-					layoutRows = Math.Min(this.itemCount, maxRows);
-				else
-					layoutRows = (this.itemCount + layoutColumns - 1) / layoutColumns;
-			}
+				balanced = BalanceGrid(maxRows, maxColumns, out layoutRows, out layoutColumns);
 			else
-			{
-				if (maxColumns == 0)
-				{
-					layoutRows = layoutColumns = 0;
-					return;
-				}
-				layoutRows = (this.itemCount + maxColumns - 1) / maxColumns;
-				if (layoutRows == 0)
-				{
-					layoutColumns = 0;
-					return;
-				}
-				if (layoutRows > maxRows)
-					layoutColumns = Math.Min(this.itemCount, maxColumns);
-				else
-					layoutColumns = (this.itemCount + layoutRows - 1) / layoutRows;
-			}
+				balanced = BalanceGrid(maxColumns, maxRows, out layoutColumns, out layoutRows);
+			if (!balanced)
+				return;
 
 			// Only CalcLayout clamps; BestSize takes the unclamped grid so that it can ask for
 			// more room.
@@ -848,6 +820,27 @@
 			// is off.
 			if (layoutColumns == 0 && ((this.flags & LegendBoxStyles.Wordbreak) != 0 || (this.flags & LegendBoxStyles.HidePartial) == 0))
 				layoutColumns = 1;
+		}
+
+		/// <summary>
+		/// Fills the main direction first, then balances it over the cross count this needs. Both
+		/// limits must already be capped at itemCount. Returns false, with both counts zero, when
+		/// there is no grid.
+		/// </summary>
+		private bool BalanceGrid(int maxMain, int maxCross, out int main, out int cross)
+		{
+			main = cross = 0;
+			if (maxMain == 0)
+				return false;
+
+			cross = (this.itemCount + maxMain - 1) / maxMain;
+			if (cross == 0)
+				return false;
+
+			// When even maxMain needs more across than fits, the main count is kept at its
+			// maximum rather than balanced.
+			main = (cross > maxCross) ? maxMain : (this.itemCount + cross - 1) / cross;
+			return true;
 		}
 
 		/// <summary>
